Start-up cleanup of the application's temporary directory can stop the program from launching at all. A read-only file left in that directory makes the delete fail with an error that nothing catches. If an earlier instance died while holding the single-instance lock, the next launch fails while checking that lock. And if the message loop ends with an exception, the lock is never released.

Cleanup should be best effort. It should remove everything it can, including read-only files, and skip only what it cannot delete. It should never prevent the main window from opening. It should also run after a crashed instance.

Today Main takes a named mutex with a zero-timeout WaitOne. When it owns the mutex, it deletes the directory returned by CommonSetup.GetAppTempPath with one recursive Directory.Delete call, and the only error it tolerates is IOException. Only after that does it start the message loop and release the mutex. The outer try catches nothing but SecurityException. So any other exception in the cleanup path leaves Main unhandled, and the user never sees a window.

The first weak spot is the delete. A read-only file makes a recursive Directory.Delete fail with UnauthorizedAccessException rather than IOException. Take a temp directory holding one read-only file, say report.tmp. With the current lines the delete throws, the IOException catch does not match, the SecurityException catch does not match, and the process ends before MainForm is created. The user cannot start the program because of leftover scratch data. I want each file made writable before it is deleted. I also want a file that truly cannot be removed, because it is locked or access is denied, to be skipped while everything else is still deleted.

The second weak spot is the mutex check. Suppose an instance dies without releasing the mutex while another process still holds a handle to it. The mutex is then abandoned, and the next WaitOne throws AbandonedMutexException. That exception means the wait succeeded and the caller now owns the mutex. The current code never catches it, so this launch crashes too. That is unfortunate, because a crashed instance is exactly the one most likely to have left temporary files behind. I treat that exception as ownership acquired, write a debug line, and go on to the cleanup.

The third spot is the release. ReleaseMutex runs only when Application.Run returns normally. If the message loop ends with an exception, the owning thread never releases the mutex. That sets up the abandoned-mutex case for the next launch. Moving the release into a finally around Application.Run keeps the pairing correct on every path out of the loop. One visible consequence: when a SecurityException comes out of the message loop, the mutex is now released before the security message box appears rather than when the process ends.

For the cleanup itself I add a private static recursive helper next to Main rather than keep adding catch clauses around the single Directory.Delete. A single recursive call has no way to clear attributes on the files it walks, and it reports success or failure for the whole tree only. The helper first recurses into subdirectories. Then it sets each file's attributes to Normal, deletes it, and catches IOException and UnauthorizedAccessException per file. It removes the directory itself non-recursively only when everything below it went away. Listing or removing the directory is wrapped in the same two catches, so an unreadable subdirectory only marks that branch as incomplete. The helper returns true when the whole tree is gone. I use &= so that every subdirectory is still visited after one of them fails; a short-circuit operator would stop at the first failure. The caller keeps the existing debug message when the helper returns false, so the diagnostic output stays the same.

With the new lines, the read-only report.tmp case goes like this. Attributes are cleared, the file is deleted, the now-empty temp directory is deleted, the helper returns true, and MainForm opens. Now take a tree with sub\a.tmp held open by another process and b.tmp free. The recursion fails on a.tmp and marks that branch false, so sub stays. b.tmp is still deleted. The top directory is left in place because it is not empty. The helper returns false, the debug line is written, and the window still opens. A later launch that owns the mutex tries again.

Things that stay as they are: the zero timeout, the mutex name, cleanup only when this instance owns the mutex, a second instance still opening its own MainForm, and the SecurityException message text. I considered a catch-all around the cleanup. It would also hide real bugs and would still not remove the files that could have been removed, so I catch only the two exception types that describe "this entry cannot be deleted right now". Reparse points inside the temp directory are not expected there, so I do not special-case them.

Main keeps its name, its private static modifiers and its empty parameter list. Code that finds it by reflection with NonPublic and Static binding flags still gets the same method. A test should build a scratch tree with a read-only file and a nested directory, call the helper through reflection, and check that it returns true and that the tree is gone. A second case can hold a FileStream open on one nested file. It should check that the helper returns false, that only the locked file and its parent directories remain, and that the sibling files are gone. The abandoned-mutex path is hard to reproduce in a unit test. The straightforward check there is that a thread which owns a mutex with the same name and exits without releasing it does not make the next acquisition throw out of the start-up logic.

@@ -30,8 +30,20 @@
 				{
 					System.Diagnostics.Debug.WriteLine("Start to check the running instance.");
 					// A zero timeout makes this a non-blocking test; only the first instance owns
-					// the mutex, and it releases ownership after the main window closes.
-					bool ownsMutex = mutex.WaitOne(0, false);
+					// the mutex, and it releases ownership after the main window closes, even when
+					// the message loop ends with an exception.
+					bool ownsMutex;
+					try
+					{
+						ownsMutex = mutex.WaitOne(0, false);
+					}
+					catch(AbandonedMutexException)
+					{
+						// A previous instance ended without releasing the mutex; the wait still
+						// grants ownership, and that instance's temporary files need removing most.
+						System.Diagnostics.Debug.WriteLine("--> Previous instance ended abnormally.");
+						ownsMutex = true;
+					}
 					if (ownsMutex)
 					{
 						System.Diagnostics.Debug.WriteLine("--> No one running.");
@@ -41,13 +53,8 @@
 						string tempDirectory = CommonSetup.GetAppTempPath();
 						if (true == System.IO.Directory.Exists(tempDirectory))
 						{
-							try
-							{
-								// Recursive delete; an IOException from a locked file is ignored
-								// so the application still starts.
-								System.IO.Directory.Delete(tempDirectory, true);
-							}
-							catch(System.IO.IOException)
+							// Best effort: whatever cannot be removed is left for a later start
+							if (false == CleanUpTempDirectory(tempDirectory))
 							{
 								//not care this error
 								System.Diagnostics.Debug.WriteLine("Can't delete the directory that "+ tempDirectory);
@@ -55,10 +62,16 @@
 						}
 					}
 
-					System.Windows.Forms.Application.Run(new MainForm());
-					if (ownsMutex)
+					try
 					{
-						mutex.ReleaseMutex();
+						System.Windows.Forms.Application.Run(new MainForm());
+					}
+					finally
+					{
+						if (ownsMutex)
+						{
+							mutex.ReleaseMutex();
+						}
 					}
 
 				} //end of "using (Mutex mutex = new Mutex(bool, string))"
@@ -75,6 +88,53 @@
 			}
 
 		}
-		
+
+		/// <summary>
+		/// Removes as much of the given directory tree as it can. Read-only files are made
+		/// writable first; entries that are locked or denied are skipped so the rest is still
+		/// removed and the start-up goes on.
+		/// </summary>
+		/// <returns>true when the whole tree was removed</returns>
+		private static bool CleanUpTempDirectory(string directory)
+		{
+			bool removedAll = true;
+			try
+			{
+				foreach (string subDirectory in System.IO.Directory.GetDirectories(directory))
+				{
+					removedAll &= CleanUpTempDirectory(subDirectory);
+				}
+				foreach (string file in System.IO.Directory.GetFiles(directory))
+				{
+					try
+					{
+						// A read-only file would otherwise refuse the delete
+						System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+						System.IO.File.Delete(file);
+					}
+					catch(System.IO.IOException)
+					{
+						removedAll = false;
+					}
+					catch(UnauthorizedAccessException)
+					{
+						removedAll = false;
+					}
+				}
+				if (removedAll)
+				{
+					System.IO.Directory.Delete(directory, false);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+				removedAll = false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				removedAll = false;
+			}
+			return removedAll;
+		}
 	}
 }
